The sample book and the sample dictionary can only be had under their two fixed product ids, and every test in the run shares them. A test that wants to change, update or remove a book has to patch the sample files by hand to get one under another id. Let a test ask for its own copy of either sample, under a product id it chooses, with the same content. A copy must never take the id of a shared sample, and a copy that would still carry the shared id in its package file should fail clearly. Existing callers keep working as they do.

The private Build method looks as if it could already do this, because it takes a productId. In fact that number only decides which folder under store receives the definition. The product.xml is copied there verbatim with File.Copy, and MakeEPub is called with nothing but the folder and the name. The ePub therefore comes out with whatever its files say, regardless of the productId handed in.

Suppose I call Build today with the KJV folder and 50123. The definition lands in store/50123/product.xml, but its text is the same as for 50001, and the package file goes into the zip through zip.AddFile untouched. I know the package file carries the shared number, because the remote service tests rewrite an opf by replacing SampleBook.ProductId with another id. The builder would then probably treat the result as product 50001 and land on top of the book every other test relies on.

The need is real for the same reason. The shared samples suit tests that read, and a test that alters a book needs one that is its own. Replacing the id in the files by hand is a chore that each such test would repeat, and it is easy to get half right by changing the package file and forgetting the store definition, or the other way round. This class knows where both live, so the renumbering belongs here.

I want two public entry points, BuildCopy and BuildDictionaryCopy, each taking just the product id. Folder names, ePub names and the original ids stay private to the class, so a caller cannot pair the dictionary folder with the book's id. Both go through one private BuildCopy that does the id check and takes sLock, so that a copy and a shared sample are not built at the same time.

A copy is built on every call and not remembered. Remembering it would follow the shape of the Ensure methods, but it would be wrong here: a test that removes its copy and asks again would get a document for a book that is no longer in the library. Building afresh keeps ownership simple, and the summary says so. What the library does when the same id is built twice while the first copy is still present has to be checked; picking a distinct id per test avoids the question.

For the renumbering itself, Build gets an optional sampleId, the number the sample files carry. When it is absent, the definition is copied and the ePub zipped just as now, so the shared samples keep their bytes. When it is present, the stored definition is rewritten with the new number after the copy. I replace text instead of parsing XML, since the number is all that has to differ and the remote service tests already rely on the same replacement. The definition most likely names its own id; if it does not, the replacement does nothing and the folder name alone identifies it.

Inside the zip, only files ending in .opf are renumbered. The alternative is to replace the number in every file, but a cover image must not be read as text, and a chapter that happens to contain the digits should keep them, because the copy promises the same content. The consequence is that a link in a chapter that names the shared product id, if there is one, still leads to the shared book. I think that is the less surprising choice.

The package file goes in with AddEntry as UTF-8 bytes. Passing the string directly would leave the encoding to the zip library's default, which might not match what the XML declares. The entry name is the relative path with forward slashes, so OEBPS/content.opf stays where it was in the archive. If the sample's number is not found in the package file, I throw InvalidOperationException naming the file and the number; otherwise the copy would quietly replace the shared book, and the failure would surface in some unrelated test.

With the new behaviour, BuildCopy(50123) writes store/50123/product.xml with 50001 turned into 50123, makes KJVSample50123.epub in a folder of the same name, and puts 50123 into its package file. The separate name matters because the output folder is derived from it, and a copy called KJVSample would overwrite the ePub of the shared book. BuildCopy(50002) throws ArgumentException before anything is written, and so does BuildDictionaryCopy(50001): both shared ids are refused for both kinds of copy.

The existing MakeEPub keeps its signature with the params skip list and passes it on to a private overload with no sampleId. The builder tests call it with META-INF/container.xml and OEBPS/content.opf as files to leave out, and that call still binds to the same method, because the private overload takes an array and two numbers. A skipped file is passed over before the .opf check, so leaving the package file out can never trip the missing number exception.

A test should build a copy of each sample, look it up in the library by its own id, and confirm that the shared product is still there under 50001 or 50002. It should also pin that both shared ids are refused. The comment at the head of the class has to mention copies as well, since that is where a test author learns what is on offer, and it should say when a copy is the right choice over a shared sample.

@@ -18,9 +18,16 @@
 //
 //   IDocument dict = SampleBook.EnsureDictionary();   // product id SampleBook.DictionaryProductId, 50002
 //
+// Both are shared by the whole run. A test that changes, updates or removes a book builds a copy
+// for itself, with the same content under a product id of its own:
+//
+//   IDocument mine = SampleBook.BuildCopy(50123);               // the sample book as product 50123
+//   IDocument myDict = SampleBook.BuildDictionaryCopy(50124);   // the dictionary as product 50124
+//
 // Use them from tests in [Collection("core")], so the CoreFixture has started the container.
 using System;
 using System.IO;
+using System.Text;
 using core.evdaTix.builder;
 using core.sybeTor.library;
 using Ionic.Zip;
@@ -61,14 +68,49 @@
             }
         }
 
-        private static IDocument Build(string folder, string name, long productId)
+        /// <summary>
+        /// Builds a copy of the sample book under a product id of the caller's own, which must not be
+        /// that of a shared sample. Every call builds anew; the copy is the caller's to change or remove.
+        /// </summary>
+        public static IDocument BuildCopy(long productId)
+        {
+            return BuildCopy("KJV", "KJVSample", productId, ProductId);
+        }
+
+        /// <summary>
+        /// Builds a copy of the sample dictionary, on the same terms as BuildCopy.
+        /// </summary>
+        public static IDocument BuildDictionaryCopy(long productId)
+        {
+            return BuildCopy("Dictionary", "SampleDictionary", productId, DictionaryProductId);
+        }
+
+        private static IDocument BuildCopy(string folder, string name, long productId, long sampleId)
+        {
+            if (productId == ProductId || productId == DictionaryProductId)
+            {
+                throw new ArgumentException("Product id " + productId + " belongs to a shared sample; choose another for a copy.", "productId");
+            }
+            lock (sLock)
+            {
+                return Build(folder, name + productId, productId, sampleId);
+            }
+        }
+
+        // sampleId is given for a copy only: the id in the sample's files, to be replaced by productId.
+        private static IDocument Build(string folder, string name, long productId, long? sampleId = null)
         {
             string samples = Path.Combine(CoreFixture.TestFolder, "Builder", "SampleEPub");
             string storeFolder = Path.Combine(CoreFixture.Services.Folder, "store", productId.ToString());
             Directory.CreateDirectory(storeFolder);
-            File.Copy(Path.Combine(samples, folder + ".product.xml"), Path.Combine(storeFolder, "product.xml"), true);
+            string definition = Path.Combine(storeFolder, "product.xml");
+            File.Copy(Path.Combine(samples, folder + ".product.xml"), definition, true);
+            if (sampleId.HasValue)
+            {
+                File.WriteAllText(definition, File.ReadAllText(definition).Replace(sampleId.Value.ToString(), productId.ToString()));
+            }
 
-            string epub = MakeEPub(folder, name);
+            string epub = MakeEPub(folder, name, new string[0], sampleId, productId);
             IDocument document = IoC.Get<IEPubBuilder>().BuildRalvoLiaEPubFile(epub, IoC.Get<ILibrary>());
             if (document == null)
             {
@@ -82,6 +124,14 @@
         /// files named in skip (paths relative to the folder, with '/'), and returns its path.
         /// </summary>
         internal static string MakeEPub(string folder, string name, params string[] skip)
+        {
+            return MakeEPub(folder, name, skip, null, 0);
+        }
+
+        /// <summary>
+        /// The same; when sampleId is given, the package file (.opf) gets productId in its place.
+        /// </summary>
+        private static string MakeEPub(string folder, string name, string[] skip, long? sampleId, long productId)
         {
             string source = Path.Combine(CoreFixture.TestFolder, "Builder", "SampleEPub", folder);
             string outFolder = Path.Combine(CoreFixture.Root, "epub", name);
@@ -99,6 +149,18 @@
                     {
                         continue;
                     }
+                    if (sampleId.HasValue && relative.EndsWith(".opf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string oldId = sampleId.Value.ToString();
+                        string package = File.ReadAllText(file);
+                        if (package.IndexOf(oldId, StringComparison.Ordinal) < 0)
+                        {
+                            // Built like this, the copy would replace the shared sample.
+                            throw new InvalidOperationException("The sample's " + relative + " does not contain the product id " + oldId + ".");
+                        }
+                        zip.AddEntry(relative, Encoding.UTF8.GetBytes(package.Replace(oldId, productId.ToString())));
+                        continue;
+                    }
                     zip.AddFile(file, Path.GetDirectoryName(relative));
                 }
                 zip.Save(path);
